A host page only receives the configurator events that happen after it has connected. If the model finishes loading, fails to load, or starts a configuration before that, the host is never told. It can sit waiting for a startup event that has already gone by.

When a host connects, it should be told where the configurator stands: the startup outcome, the latest form state, the last configuration result, and any configuration or work still running. These should arrive as the usual events, in the order they happened. Nothing outdated should be sent, in particular nothing about a model that has been closed. Events sent to a connected host stay as they are.

The weak spot is in SendEvent. When connected is false it returns at once, and the event is gone. OnConnect does nothing except set that flag to true. So everything the configurator announces before the host connects is lost, and connecting does not make up for it.

This matters because the two sides start independently. The host page loads its script and opens the connection whenever it is ready, while the configurator loads its model at its own pace. If the model wins that race, Configurator.onStartupSuccess is dropped. A host that waits for it before showing its own controls then waits forever. A failed load is just as bad: the error message passed to OnStartupError never reaches the host, which cannot tell a failure from a slow load.

The simplest remedy would be a queue of everything missed, flushed on connect. I don't want that. A user can edit a form for a long time with no host attached, and each edit calls OnFormStateChanged with the whole form state as a string. The queue would grow without limit, and the host would then work through a series of stale forms. It would also announce models that have since been closed. What the host needs is the present situation, not the history.

The opposite design is a set of fields such as a startup flag, an error text, a form state and a configuration id, which OnConnect turns back into events. That stays small but loses the order. The order carries meaning: a form state that arrives after a configuration result says something different from one that arrives before it. With separate fields I would have to invent a fixed order, and it would be wrong in some of those cases.

So I keep the events themselves, but only those that still describe the current state, in a list with the oldest first. SendStateEvent first removes the kept events of the same type and of any types the new event supersedes, then appends the new one, then passes it to SendEvent as before. An updated form state therefore moves to the end, where it belongs in time. OnConnect walks the list through the same SendEvent, so the host gets the ordinary event names and arguments and needs no new protocol.

The superseding rules follow from what the events mean. Startup success and startup error replace each other, since only the latest outcome holds. A configuration that has begun stops being news once it has finished, so both the changed and the error event remove the begin event. Those two also replace each other as the last result. A begin event leaves the previous result alone, because that is still the last result until the new run ends.

I considered dropping the kept form state when a configuration error arrives, because the comment on OnConfigurationError says the configuration is reset to its default values. But the page may report the reset form just before it reports the error, and then I would throw away the correct state. If the form state stays in its place and the error follows it, a late host sees the same final sequence as one that was connected all along. That is a safer promise than guessing the order of the calls.

Work in progress needs different handling. Work may be nested, and a host that counts begins and ends would go wrong if two open begins were collapsed into one. OnWorkingBegin therefore adds an entry each time, and OnWorkingEnd removes the latest one. If no begin is kept, FindLastIndex gives -1, nothing is removed, and the end event is still sent as it is today. This relies on the viewer page pairing its begin and end calls, which it probably does but which still has to be checked.

OnClose forgets everything tied to the model, including a startup error and an unfinished configuration. This is essential: the service is registered as a singleton, so it outlives the page that shows a model, and without that step a host could be told that a closed model is ready. The close event itself isn't kept, because a host that connects with no model open has nothing to react to. Open work entries also survive a close, because their end may still arrive afterwards and should match a begin.

Take a concrete case: OnStartupSuccess runs, then OnConnect. Under the present lines SendEvent returns early for the first call, and OnConnect only sets the flag, so the host receives nothing. Under the new lines the startup event is in the list, and OnConnect sends Configurator.onStartupSuccess with an empty argument array. The invoker for "Configurator" is registered before the event is kept, so a host that answers with a call straight away finds it in place.

A second case shows the compaction. With no host connected, the page reports form state "A" with changes, then "B" with changes, then the start of a configuration for "B". Today all three are lost. With the new lines the entry for "A" is replaced, so connecting sends onFormStateChanged with "B" and true, followed by onConfigurationBegin with "B". If the configuration then finishes with id 7, the connected host gets onConfigurationChanged live, and the begin entry disappears. Another connect after that yields the form state and the result, but no begin.

A repeated connect sends the current state again, even if an earlier connection already had it. I think that is right, because a second OnConnect most likely comes from a reloaded host page that has forgotten everything. The events describe state, so receiving one twice should do no harm. Hosts that treat onStartupSuccess as strictly once per model would notice the difference, and that is part of what is being asked for.

One point needs checking on the browser side. The events now go out while OnConnect is still running, so window.jsapi.sendEvent must already be able to reach the host at that moment. Setting connected before sending satisfies the guard on this side, but the script's handshake has to be ready too. I prefer the direct call to a deferred one because a deferred send could land after a newer live event and present old news as new. I also loop over a copy of the list, so an event raised during the loop cannot break the enumeration.

The event names now appear both where an event is sent and where it is superseded, so I give them private constants; a typo in a superseding list would otherwise silently leave a stale event behind. The strings themselves stay exactly the same, since hosts listen for them. The public methods keep their signatures, so the viewer page needs no change.

Tests should pin down a late connect after startup success and after a startup error with its message, and a connect after a close, which must send nothing about the model. They should also cover two form states collapsing into the newest, the begin event vanishing after either configuration result, and two begins with one end leaving a single onWorkingBegin to send. Finally, a host that is connected before any event should see each live event exactly once, with the same arguments as today.

@@ -17,6 +17,11 @@
 /// bool IsAllowedOrigin(string origin)
 /// void OnInvokeRequest(string requestId, string method, string argsArrayJson)
 /// </c>
+/// <para>
+/// The host can connect at any time, before or after the model has been loaded.
+/// Events that describe the current state are therefore kept and sent again by OnConnect,
+/// in the order in which they happened.
+/// </para>
 /// </summary>
 public class EmbedApiService : IEmbedApiService
 {
@@ -28,6 +33,26 @@
     private Dictionary<string, IEmbedApiInvoker> invokers = [];
     private HashSet<string> allowedEmbeddingDomains = [];
 
+    private const string StartupSuccessEvent = "Configurator.onStartupSuccess";
+    private const string StartupErrorEvent = "Configurator.onStartupError";
+    private const string CloseEvent = "Configurator.onClose";
+    private const string WorkingBeginEvent = "Configurator.onWorkingBegin";
+    private const string WorkingEndEvent = "Configurator.onWorkingEnd";
+    private const string FormStateChangedEvent = "Configurator.onFormStateChanged";
+    private const string ConfigurationBeginEvent = "Configurator.onConfigurationBegin";
+    private const string ConfigurationChangedEvent = "Configurator.onConfigurationChanged";
+    private const string ConfigurationErrorEvent = "Configurator.onConfigurationError";
+
+    /**
+     * An event that still describes the current state of the configurator.
+     */
+    private sealed record StateEvent(string EventType, object[] EventArgs);
+
+    /**
+     * The events a host has to receive when it connects now, oldest first.
+     */
+    private readonly List<StateEvent> stateEvents = [];
+
     public EmbedApiService(IJSInProcessRuntime jsRuntime, IAuthenticationApi authenticationApi, IAuthenticationService authenticationService)
     {
         this.jsRuntime = jsRuntime;
@@ -45,6 +70,7 @@
     public void OnConnect()
     {
         connected = true;
+        ResendState();
     }
 
     [JSInvokable]
@@ -88,10 +114,42 @@
         jsRuntime.InvokeVoid("window.jsapi.attach", DotNetObjectReference.Create(this));
     }
 
+    /**
+     * Sends an event and keeps it for hosts that connect later.
+     * It takes the place of the kept events of the same type and of the superseded types.
+     */
+    private void SendStateEvent(string eventType, object[] eventArgs, params string[] supersededTypes)
+    {
+        ForgetEvents([eventType, .. supersededTypes]);
+        stateEvents.Add(new StateEvent(eventType, eventArgs));
+        SendEvent(eventType, eventArgs);
+    }
+
+    /**
+     * Drops the kept events of the given types, because they no longer describe the current state.
+     */
+    private void ForgetEvents(params string[] eventTypes)
+    {
+        stateEvents.RemoveAll(e => eventTypes.Contains(e.EventType));
+    }
+
+    /**
+     * Tells a host that has just connected where the configurator stands.
+     */
+    private void ResendState()
+    {
+        // Iterate over a copy, an event could be raised while sending.
+        foreach ( var stateEvent in stateEvents.ToArray() )
+        {
+            SendEvent(stateEvent.EventType, stateEvent.EventArgs);
+        }
+    }
+
     private void SendEvent(string eventType, object[]? eventArgs = null)
     {
         if ( connected == false )
         {
+            // State events are not lost here, OnConnect sends them again.
             return;
         }
 
@@ -110,7 +168,7 @@
     {
         this.configuratorApi = configuratorApi;
         invokers["Configurator"] = new EmbedConfiguratorApiInvoker(configuratorApi, authenticationService);
-        SendEvent("Configurator.onStartupSuccess");
+        SendStateEvent(StartupSuccessEvent, [], StartupErrorEvent);
     }
 
     /**
@@ -118,7 +176,7 @@
      */
     public void OnStartupError(string errorMessage)
     {
-        SendEvent("Configurator.onStartupError", [errorMessage]);
+        SendStateEvent(StartupErrorEvent, [errorMessage], StartupSuccessEvent);
     }
 
     /**
@@ -128,7 +186,15 @@
     {
         configuratorApi = null;
         invokers.Remove("Configurator");
-        SendEvent("Configurator.onClose");
+        // Unfinished work is kept, its end may still be reported after the model is closed.
+        ForgetEvents(
+            StartupSuccessEvent,
+            StartupErrorEvent,
+            FormStateChangedEvent,
+            ConfigurationBeginEvent,
+            ConfigurationChangedEvent,
+            ConfigurationErrorEvent);
+        SendEvent(CloseEvent);
     }
 
     /**
@@ -136,7 +202,9 @@
      */
     public void OnWorkingBegin()
     {
-        SendEvent("Configurator.onWorkingBegin", []);
+        // Work can be nested, so every unfinished begin is kept.
+        stateEvents.Add(new StateEvent(WorkingBeginEvent, []));
+        SendEvent(WorkingBeginEvent, []);
     }
 
     /**
@@ -144,7 +212,13 @@
      */
     public void OnWorkingEnd()
     {
-        SendEvent("Configurator.onWorkingEnd", []);
+        var lastBegin = stateEvents.FindLastIndex(e => e.EventType == WorkingBeginEvent);
+        if ( lastBegin >= 0 )
+        {
+            stateEvents.RemoveAt(lastBegin);
+        }
+
+        SendEvent(WorkingEndEvent, []);
     }
 
     /**
@@ -152,7 +226,7 @@
      */
     public void OnFormStateChanged(string formState, bool hasFormChanges)
     {
-        SendEvent("Configurator.onFormStateChanged", [formState, hasFormChanges]);
+        SendStateEvent(FormStateChangedEvent, [formState, hasFormChanges]);
     }
 
     /**
@@ -160,7 +234,8 @@
      */
     public void OnConfigurationBegin(string formState)
     {
-        SendEvent("Configurator.onConfigurationBegin", [formState]);
+        // The previous result stays valid until this configuration has finished.
+        SendStateEvent(ConfigurationBeginEvent, [formState]);
     }
 
     /**
@@ -168,7 +243,10 @@
      */
     public void OnConfigurationChanged(int configurationId, string formState)
     {
-        SendEvent("Configurator.onConfigurationChanged", [configurationId, formState]);
+        SendStateEvent(
+            ConfigurationChangedEvent,
+            [configurationId, formState],
+            ConfigurationBeginEvent, ConfigurationErrorEvent);
     }
 
     /**
@@ -177,6 +255,9 @@
      */
     public void OnConfigurationError()
     {
-        SendEvent("Configurator.onConfigurationError");
+        SendStateEvent(
+            ConfigurationErrorEvent,
+            [],
+            ConfigurationBeginEvent, ConfigurationChangedEvent);
     }
 }
